Type3Font reports wrong metrics as soon as its font matrix is not the identity. AbsoluteHeight multiplies the size by a bounding box entry, and GetCharWidth returns the stored width, both still in glyph space. A font drawn on a 1000-unit grid with a 0.001 matrix therefore claims heights and widths a thousand times too large, which throws off any layout built on them. Both members should report text space values that respect the font matrix, including flipped or slanted ones. Fonts with an identity matrix, fonts with an all-zero box, and the stored dictionary entries must keep today's values.

A Type 3 font defines its own glyph coordinate system, and /FontMatrix says how that system maps to text space. The bounding box and the widths are both expressed in glyph space. AbsoluteHeight takes FontBBox[3] and multiplies it by Size, and GetCharWidth returns the entry of Widths for the code untouched. Neither consults FontMatrix, so both are right only when glyph space and text space coincide. The constructor starts with an identity matrix, which is why the gap is easy to miss: it opens the moment someone assigns a different one.

The commonest different matrix is the 1000-unit grid. Take size 12, a box of 0, -200, 1000, 800 and a matrix of 0.001, 0, 0, 0.001, 0, 0. Today AbsoluteHeight gives 12 * 800 = 9600. With the matrix applied, the top edge is 800 * 0.001 = 0.8, and the height is 9.6. That is the same figure the existing comment quotes for a box value of 0.8 under size 12, which is what I expect, since the two fonts look identical on the page. A width of 600 comes back as 600 today and becomes 0.6.

For the height I can't simply multiply by M22. A point's text space y is x * M12 + y * M22 + TY, so a slanting or rotating matrix brings the horizontal box edges into play, and a matrix that flips the y axis turns the lower edge into the top one. A font drawn with y pointing down, with a box of 0, -800, 1000, 200 and M22 of -0.001, has its visual top at -800. Today that gives 12 * 200 = 2400. Scaling entry 3 alone would give -2.4, which is no better. Choosing the lower edge gives 0.8 and again 9.6.

One way to find the top is to transform all four corners and take the maximum. I prefer to pick each edge by the sign of its coefficient: the left edge when M12 is negative and the right one otherwise, the bottom edge when M22 is negative and the top one otherwise. For a box in the usual order this is the same maximum with less arithmetic. It also has a useful property under the identity matrix: it always lands on entry 3, whatever the box holds, so the result there is exactly what the present expression returns, even if somebody has entered the corners in an unusual order.

The translation belongs in the sum, because a matrix with a vertical offset really does move the glyphs relative to the baseline. That creates one awkward case. The constructor leaves the box at four zeros, and today such a font has a height of 0. With TY of 0.1 the bare formula would report 1.2 at size 12 for a font whose extent nobody has described. An all-zero box carries no information about the glyphs, so I return 0 for it before any matrix work, and the present result holds for every matrix.

The width is simpler. An advance is a displacement, not a position, so translation plays no part. Transforming the vector (w, 0) gives w * M11 horizontally and w * M12 vertically, and for horizontal text only the first component moves the pen, which is also how PDF treats Type 3 widths under a rotated matrix. Multiplying by M11 is therefore enough. A mirrored matrix with a negative M11 yields a negative advance, and I leave that as it is, since that is the movement a viewer would make and hiding it would make measured and drawn text disagree.

An alternative is to rescale in the properties, so that FontBBox and Widths hand out text space numbers. I reject it because those getters convert dictionary entries back to what the setters stored, and a caller that reads Widths, changes one value and assigns the array again would then write scaled numbers into the font. Conversion belongs in the two metric members only. Reading the matrix on each call also suits the way the rest works: a matrix assigned after the box or the widths takes effect at once, whatever the order of assignment.

The visible consequence is that GetCharWidth and AbsoluteHeight return different numbers for any font with a scaling matrix. Code that measures text probably multiplies the width by the font size, and that becomes correct without further work. Code that already compensates for the matrix itself would now scale twice, so callers that combine GetCharWidth with FontMatrix still have to be checked. The byte cast on the character code is a separate matter and stays.

The descriptions need to follow. The header comment says the two members read whatever was stored last, which is no longer the whole story, so it should mention the matrix. FontMatrix should say which members apply it, and Widths, which has no description, should state its unit, because it now differs from the unit GetCharWidth returns.

A test should pin down the 1000-unit font at 9.6 and 0.6 within a small tolerance, the flipped box at 9.6, and an identity font whose height and width equal the size times entry 3 and the stored width. It should also cover a slanted matrix with a negative M12, an all-zero box combined with a vertical translation giving 0, and a matrix assigned after the widths. Reading Widths and FontBBox back after measuring should return the values that were assigned.

@@ -4,7 +4,8 @@
  * an identity /FontMatrix, a zeroed 256-entry /Widths for codes 0 to 255, a generated /Encoding,
  * and the /CharProcs dictionary owned by the character collection. Setters replace a dictionary
  * entry wholesale, and getters convert it back on every call, so GetCharWidth and AbsoluteHeight
- * read whatever was stored last.
+ * read whatever was stored last. /FontBBox and /Widths are kept in glyph space; those two members
+ * apply the current /FontMatrix and report text space values.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,33 @@
 		{
 			get
 			{
-				// Index 3 is the fourth bounding box entry; with size 12 and a value of 0.8 this
-				// gives 9.6, and the default zero box gives 0.
-				double d = FontBBox[3];
-				return this.Size * d;
-			}
+				// With size 12 and a text space top of 0.8 this gives 9.6, and the default zero box
+				// gives 0.
+				return this.Size * GetTextSpaceTop();
+			}
+		}
+
+
+		///<summary>
+		/// Gets the top of the font's bounding box in text space, for a font size of 1.
+		///</summary>
+		private double GetTextSpaceTop()
+		{
+			double[] bbox = this.FontBBox;
+			PDFMatrix matrix = this.FontMatrix;
+
+			// A box of four zeros describes no extent, so the matrix translation must not turn it
+			// into a height.
+			if (bbox[0] == 0 && bbox[1] == 0 && bbox[2] == 0 && bbox[3] == 0)
+				return 0;
+
+			// A glyph space point ends up at y' = x * M12 + y * M22 + TY. The sign of each
+			// coefficient tells which edge of the box gives the highest point; a matrix that
+			// flips the y axis, for example, makes the lower edge the top one.
+			double x = matrix.M12 < 0 ? bbox[0] : bbox[2];
+			double y = matrix.M22 < 0 ? bbox[1] : bbox[3];
+
+			return x * matrix.M12 + y * matrix.M22 + matrix.TY;
 		}
 
 
@@ -154,6 +177,8 @@
 
 		///<summary>
 		/// Gets or sets the matrix that maps glyph space to text space.
+		/// The font's height and the widths returned by <see cref="GetCharWidth"/> are scaled by
+		/// this matrix; <see cref="FontBBox"/> and <see cref="Widths"/> are not.
 		///</summary>
 		public PDFMatrix FontMatrix
 		{
@@ -176,6 +201,13 @@
 		}
 
 
+		///<summary>
+		/// Gets or sets the array of 256 character widths, in glyph space.
+		///</summary>
+		///<remarks>
+		/// The values are stored and returned as given. Use <see cref="GetCharWidth"/> to get a
+		/// width in text space.
+		///</remarks>
 		public double[] Widths
 		{
 			get
@@ -210,14 +242,18 @@
 		/// Gets the specified character width.
 		///</summary>
 		///<param name="charCode">Character to get width of.</param>
-		///<returns>The width of specified character.</returns>
+		///<returns>The width of specified character in text space, for a font size of 1.</returns>
 		public override double GetCharWidth(char charCode)
 		{
 			double[] widthArray = this.Widths;
 
 			// The byte cast keeps the index within 0 to 255; for example, U+0141 reads the width
 			// stored for code 0x41.
-			return widthArray[(byte)charCode];
+			double glyphWidth = widthArray[(byte)charCode];
+
+			// A width is a displacement along the glyph space x axis, so the translation does not
+			// apply and only the horizontal component, M11, advances the text.
+			return glyphWidth * this.FontMatrix.M11;
 		}
 	}
 }
